LessOperation can only be created with its complete set of signatures: plain integers plus the enum and mixed operands of the same widths. Code that wants a less-than comparison restricted to plain integers, or to integers and just one of the other two operand kinds, has no way to ask for it and must accept everything. Let whoever creates the operation choose whether enum operands and whether mixed operands are accepted, independently of each other. Plain integers are always supported. Creating the operation without any choice must keep giving the same signatures in the same order.

LessOperation has a single constructor, and it passes s_OperationSignatureBaseArray straight to the base. That array is one flat list: the four plain integer signatures first, then the enum wrappers, then the mixed wrappers. Nothing between the caller and the base can narrow it, so every instance accepts all three kinds of operand. The limitation sits entirely in how the array is written and in the constructor taking no arguments.

The three kinds are already cleanly separated in the data. The integer signatures are named fields, and each enum or mixed entry is a wrapper that takes one of those fields plus a type of the same width. Leaving a wrapper out therefore does not damage anything else: the integer signature it refers to stands on its own. The reverse is not true in spirit, because a wrapper rests on an integer signature, and this is why I treat integers as the fixed core and only the other two groups as optional.

I split the flat list into three private arrays, one per kind, and build the full array from them. A small private method starts from the integer group, appends the enum group if asked, appends the mixed group if asked, and returns a fresh array. A second constructor takes two Boolean values, includeEnum and includeMixed, and hands the outcome to the base. The wrapper entries themselves stay exactly as they are; only the boundaries between the groups are new.

The obvious alternative is to keep the flat array and pick ranges out of it by index. That would work today, but it ties the selection to positions nobody would think to check when another entry goes in. Filtering by runtime type is no better, since the wrappers are generic over the integer type and each group would need several type tests. Separate arrays state the grouping where the entries are declared.

I also consider a flags enumeration instead of two Booleans. It would allow combinations such as enum operands without plain integers, and it would bring an empty combination that has to be rejected. I see no use for either, and with two Booleans every possible call is meaningful. The weak point of Booleans is readability at the call, which named arguments solve.

The counts make the difference concrete. Today new LessOperation() hands over twelve signatures, four of each kind, and that is the only form that compiles. Afterwards new LessOperation() still hands over those twelve. With includeEnum and includeMixed both false the base receives four, the plain Int16, Int32, UInt16 and UInt32 signatures. With includeEnum true and includeMixed false it receives eight, the integers followed by the enum wrappers. With both true it receives twelve in the default order, only in an array of its own.

Existing use must not move. EqualOperation calls AddSignatures(new LessOperation()), so the parameterless constructor has to stay and has to mean the full set. It keeps passing s_OperationSignatureBaseArray, which remains an internal static readonly field of the same type and is still shared by all default instances. The order inside it is also kept, integers then enum then mixed, because the lookup in the base may depend on which signature comes first; I would rather preserve it than find out.

Static initialization order is the one real trap. The existing comment already warns that the named signatures must precede the array, because static initializers run in textual order. The same now holds one level up: the full array is computed from the three groups, so it has to come after them. If it were moved above, the integer group would still be null when the list is built from it, and type initialization would fail. I put that warning on the field, and the older comment now speaks of arrays in the plural.

The restricted constructor builds a new array on each call, while the signature objects inside are the same static instances. Sharing those is no new risk, since every default instance already shares them. I do not keep the restricted arrays around, because building one copies at most twelve references and happens only when such an operation is created.

What happens when a restricted operation meets an enum operand is decided in the base class, not here. Probably it finds no matching signature and reports that the way it does for any unsupported type, but that still has to be checked before someone relies on a particular error. The comparison rule itself is not involved: the choice only affects which signatures are offered, and the ones that remain are the same objects as before.

A test should pin the default first: twelve entries, in the present order, the same instances as the named fields at the front. Then it should cover all four combinations of the two values, checking the counts four, eight, eight and twelve, and that a mixed-only choice puts the mixed wrappers directly after the integers. The summary at the top of the file also needs to change, since it says that one static array is always what the base receives.

@@ -1,11 +1,13 @@
 /*
  * Defines the less-than comparison for the four integer widths and for enum and mixed operands of
- * those widths. LessOperation hands its base one static signature array. In that array the enum
- * and mixed entries wrap the plain integer signatures, so all of them end in the same numeric
+ * those widths. LessOperation hands its base one static array with all signatures, or a new array
+ * without the enum or the mixed entries when the caller asks for that. Those entries wrap the
+ * plain integer signatures, so every choice ends in the same numeric
  * rule. LessOperationSignature decides the outcome in ComputeResult from the sign of an integer
  * comparison result. Strings, booleans, lists and registers are not covered.
  */
 using System;
+using System.Collections.Generic;
 using ParametersManager.Descriptors.DataTypes;
 using ParametersManager.Operations.Comparison.Enum;
 using ParametersManager.Operations.Comparison.Mixed;
@@ -26,7 +28,7 @@
         public const String _LessOperationName = "Less";
 
         /// <summary>
-        /// Kept as named fields for reuse by the wrappers. They must stay above the array because
+        /// Kept as named fields for reuse by the wrappers. They must stay above the arrays because
         /// static initializers run in textual order; moved below, the wrappers would get null.
         /// </summary>
         internal static readonly LessOperationSignature<System.Int16> s_int16LessSignature =
@@ -43,16 +45,23 @@
                 UInt32TypeFactory._UInt32Type);
 
         /// <summary>
-        /// One array for every LessOperation instance; enum and mixed entries each pair an integer
-        /// signature with the matching enum or mixed type of the same width.
+        /// Plain integer signatures; every LessOperation instance has them.
         /// </summary>
-        internal static readonly OperationSignatureBase[] s_OperationSignatureBaseArray =
+        private static readonly OperationSignatureBase[] s_integerSignatures =
             new OperationSignatureBase[]
             {
                 s_int16LessSignature,
                 s_int32LessSignature,
                 s_uint16LessSignature,
-                s_uint32LessSignature,
+                s_uint32LessSignature
+            };
+
+        /// <summary>
+        /// Optional entries that each pair an integer signature with the enum type of the same width.
+        /// </summary>
+        private static readonly OperationSignatureBase[] s_enumSignatures =
+            new OperationSignatureBase[]
+            {
                 new EnumCompareOperationSignature<Int16, LessOperation>(_LessOperationName, s_int16LessSignature,
                     InternalEnumInt16Type._Type),
                 new EnumCompareOperationSignature<Int32, LessOperation>(_LessOperationName, s_int32LessSignature,
@@ -60,7 +69,15 @@
                 new EnumCompareOperationSignature<UInt16, LessOperation>(_LessOperationName, s_uint16LessSignature,
                     InternalEnumUInt16Type._Type),
                 new EnumCompareOperationSignature<UInt32, LessOperation>(_LessOperationName, s_uint32LessSignature,
-                    InternalEnumUInt32Type._Type),
+                    InternalEnumUInt32Type._Type)
+            };
+
+        /// <summary>
+        /// Optional entries that each pair an integer signature with the mixed type of the same width.
+        /// </summary>
+        private static readonly OperationSignatureBase[] s_mixedSignatures =
+            new OperationSignatureBase[]
+            {
                 new MixedCompareOperationSignature<Int16, LessOperation>(_LessOperationName, s_int16LessSignature,
                     InternalMixedInt16Type._Type),
                 new MixedCompareOperationSignature<Int32, LessOperation>(_LessOperationName, s_int32LessSignature,
@@ -72,11 +89,41 @@
             };
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="LessOperation"/> class.
+        /// All signatures, shared by every LessOperation created without a choice. It must stay below
+        /// the three arrays it is built from, again because of the order of static initializers.
+        /// </summary>
+        internal static readonly OperationSignatureBase[] s_OperationSignatureBaseArray =
+            SelectSignatures(true, true);
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LessOperation"/> class with all signatures.
         /// </summary>
         public LessOperation()
             : base(s_OperationSignatureBaseArray)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LessOperation"/> class that always compares
+        /// plain integers, and enum or mixed operands only on request.
+        /// </summary>
+        /// <param name="includeEnum">True to accept enum operands.</param>
+        /// <param name="includeMixed">True to accept mixed operands.</param>
+        public LessOperation(Boolean includeEnum, Boolean includeMixed)
+            : base(SelectSignatures(includeEnum, includeMixed))
+        { }
+
+        /// <summary>
+        /// Builds a new array in the fixed order integer, enum, mixed.
+        /// </summary>
+        private static OperationSignatureBase[] SelectSignatures(Boolean includeEnum, Boolean includeMixed)
+        {
+            List<OperationSignatureBase> signatures = new List<OperationSignatureBase>(s_integerSignatures);
+            if (includeEnum)
+                signatures.AddRange(s_enumSignatures);
+            if (includeMixed)
+                signatures.AddRange(s_mixedSignatures);
+            return signatures.ToArray();
+        }
     }
     /// <summary>
     /// Less signature for one argument type, tied to LessOperation through its name and its generic
